Creating a client policy with a name that is already in use passes that name on unchanged. A script or service that creates policies repeatedly therefore has to list the existing ones and work out a free name itself, although policy creation already reads that list to set the order.

Add an optional AutoRename parameter, off by default. When it is true and the requested name is taken, ignoring case, the policy is created under the same name followed by the lowest free number, starting at 2, as in "Sales (2)". Callers that leave it out see no difference.

Creation today does one piece of preparation. It takes the number of client rules that already exist, stores it as the Order of the input model, and calls base.BeginProcess. The name plays no part in this step, so a request for "Sales" goes to the base as "Sales" whether or not a policy of that name exists. What the base then does with a duplicate still has to be checked; it probably refuses it. Either way, the caller who wants a new policy regardless gets no help.

That gap is awkward because the information needed is already at hand. The collection being counted consists of ClientRules objects, and those carry their names. A caller who wants a free name must fetch the same list separately, compare names, and then ask for the creation. Doing it here, next to the count, means the name is chosen from the same collection as the order.

It has to be opt-in. The same input model serves both the New-ClientPolicy cmdlet and the REST Create action, and either kind of caller may rely on getting exactly the name it asked for, or on being stopped when that name is taken. I therefore add AutoRename as a nullable boolean defaulting to false, and act only when it is exactly true, so a missing value and an explicit null both leave the name alone. A boolean also suits a model that is filled from a REST request as well as from the command line better than a PowerShell switch type would.

I considered letting the caller choose the new policy's order instead, since that is the other value settled at this point. An order in the middle of the list would collide with an existing rule unless the rules after it were renumbered, and that means modifying other policies during a creation. Picking a free name touches only the new policy, so it stays within what this process already does.

With policies "Sales" and "Support" present, a request for "Sales" currently hands the base the name "Sales" with Order 2. With AutoRename true it hands over "Sales (2)", still with Order 2. If "Sales", "sales (2)" and "Support" exist, the same request yields "Sales (3)" with Order 3, because the comparison ignores case. A request for "Marketing" keeps its name in both situations, even with the parameter set.

The comparison uses an ordinal, case-insensitive set. I do not know for certain how the server compares names, and ignoring case is the cautious choice: at worst it numbers a name that would have been accepted, and it never proposes one that differs from an existing policy only by case. The search starts at 2 and takes the first gap, and because the set is finite it always ends. A requested name that already ends in a number is not parsed, so a taken "Sales (2)" becomes "Sales (2) (2)". That is a little clumsy, but guessing which digits belong to the name would be worse. An empty name is skipped, so that a bare suffix never becomes a policy name.

Two limits remain. Two clients creating at the same moment can both pick the same free name, since nothing reserves it; the outcome is then whatever a duplicate gets today. The suffix also makes the name longer, so a name close to any maximum the server enforces may exceed it, and that has to be checked against the real limit. The choice must be made before base.BeginProcess, as with the order, because the base works from the input model. The header comment describes that sequence and has to mention the name too.

A test should pin down that a taken name without the parameter, or with it false or null, reaches the base unchanged. With it true, the cases worth covering are a free name, a taken name, a taken name whose first numbered variant also exists, and a match differing only in case. Each should also assert that Order is still the number of existing policies.

@@ -1,9 +1,10 @@
 /*
  * Creates a new client policy. The model copies its parameters onto the ClientRules object passed
  * to UpdateObject, and always forces the redirection mode to gateway SSL. The process first counts
- * the client rules that already exist and stores that count as the new policy's order. Only then
- * does it hand off to the generic list-object creation in its base, so the order is already on the
- * model when the base logic runs.
+ * the client rules that already exist and stores that count as the new policy's order. If
+ * AutoRename is set, it also replaces a name that is already taken with a free, numbered one. Only
+ * then does it hand off to the generic list-object creation in its base, so the order and the final
+ * name are already on the model when the base logic runs.
  */
 using RASAdminEngine.Core;
 using RASAdminEngine.Core.Attributes;
@@ -11,6 +12,7 @@
 using RASAdminEngine.Core.OutputModels;
 using ClientRulesPolicy = RASAdminEngine.Core.OutputModels.ClientRulesPolicy;
 using RASAdminEngine.Core.Process;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
@@ -39,6 +41,13 @@
         [Parameter(Mandatory = false)]
         [ValidateDescription()]
         public string Description { get; set; }
+
+        /// <summary>
+        /// When true, a name that is already used by another client policy gets the lowest free
+        /// number appended, e.g. "Sales (2)". Otherwise the name is passed on as given.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public bool? AutoRename { get; set; } = false;
 
         /// <summary>
         /// Not a cmdlet parameter; NewClientPolicyProc.BeginProcess fills it in before the model is
@@ -89,7 +98,31 @@
             // base.BeginProcess, so the value is already set when the base processes the model.
             this.InputModel.Order = (uint)col.Count();
 
+            // Like the order, the final name has to be on the model before the base processes it.
+            if (this.InputModel.AutoRename == true && !string.IsNullOrEmpty(this.InputModel.Name))
+                this.InputModel.Name = GetFreeName(this.InputModel.Name, col);
+
             return base.BeginProcess();
+        }
+
+        /// <summary>
+        /// Returns the name itself if no existing policy uses it, otherwise the name followed by the
+        /// lowest free number, starting at 2. Names that differ only by case count as the same.
+        /// </summary>
+        private static string GetFreeName(string name, IEnumerable<ClientRules> existing)
+        {
+            HashSet<string> taken = new HashSet<string>(existing.Select(rule => rule.Name), StringComparer.OrdinalIgnoreCase);
+
+            string candidate = name;
+            uint number = 2;
+
+            while (taken.Contains(candidate))
+            {
+                candidate = $"{name} ({number})";
+                number++;
+            }
+
+            return candidate;
         }
     }
 }
